A password typed in the entry window with Caps Lock on goes in with its case flipped, and nothing on the card tells the user. The characters are masked, so the mistake only shows later as a refused sign-in, or worse, as a new password that is not the one the user meant to choose. While the password field has the focus and Caps Lock is on, a short warning should appear right under that field. It should go away when the key is switched off or the focus leaves. The other fields and the rules for submitting stay as they are.

The password box has one handler of its own in this part of the constructor, PasswordChanged, which refreshes the button and, when `_checks` is set, the rule list. Both react to the content of the password and neither looks at the keyboard. Labeled then wraps whatever control it gets in a caption and the box, with no room for a remark about that field. So the window never asks whether Caps Lock is on, and a masked box gives the user no way to notice short of pressing its reveal button.

Take a user who means to type Senha123 with Caps Lock on. What goes into the box is sENHA123, the same eight characters long and just as masked. Under the present lines the field looks the same in both cases. Under the new ones the line "A tecla Caps Lock está ligada." sits below the box from the moment it takes the focus, before the first character. With Caps Lock off, the warning stays collapsed and the field looks as it does now.

I want the warning beside the field, so Labeled is the natural place: every field that goes through it gets its caption there, and a test for `_password` gives the warning to the password field under either caption without repeating it per step. Putting it with the card's error line would be a smaller change, but that text talks about the last request, while this one talks about the key and should be read while typing. The warning is a fresh text block each time the field is built, so its brush and its place in the panel belong to the current card, and `_caps` points at the latest one, the same pattern `_resend` already follows.

For the state itself I ask InputKeyboardSource for the CapitalLock key and test the Locked flag. Down would be wrong, because it only says the key is being held at that moment. Guessing from the typed text, say an uppercase letter without Shift, would need a character first and would say nothing about a user who has just entered the field. The platform call answers before any typing.

Three events on the box cover the ordinary cases. GotFocus handles Caps Lock being on already, KeyUp handles it being pressed while the box has the focus, and LostFocus hides the warning. I choose KeyUp because by the release the toggle has settled, at the price of the line showing when the key comes up and not when it goes down. UpdateCaps takes the focus as an argument, so the handlers state what they know and do not depend on when FocusState is updated around the event.

One case slips past those three: the user switches to another program, presses Caps Lock there and comes back with the password box still focused. The window's Activated event covers it, and there I do read FocusState, since the window event says nothing about which control is focused. Activation can also come before any password field has been built, which is why UpdateCaps returns when `_caps` is null.

A redraw of the card makes a new warning that starts collapsed. If the focus is lost in the redraw, that is correct, and the warning returns as soon as the user goes back to the field; if the focus somehow survives, the next key release brings it up to date. The warning never touches the button or the submit test, because a password in capitals may be exactly what the user wants. Callers are unaffected: the account page and the welcome overlay use only the static FillChecks and Marca, and the constructor keeps its parameters.

A check by hand or through UI automation should pin down four things: focusing the password box with Caps Lock on shows the line; pressing the key again hides it; moving to the e-mail box hides it; and returning from another window after toggling the key there gives the right state. It should also confirm that no such line appears under the e-mail or code box, and that the button's enabled state is the same with the key on or off.

@@ -104,6 +104,11 @@
     /// it is null.
     /// </summary>
     private TextBlock? _resend = new();
+    /// <summary>
+    /// Points at the Caps Lock warning under the last password field built by Labeled; null until
+    /// the first one, and UpdateCaps does nothing then.
+    /// </summary>
+    private TextBlock? _caps;
 
     public event Action? Done;
 
@@ -164,6 +169,14 @@
         // The password rules are redrawn only when the card shows them, which RenderCard signals
         // by setting _checks.
         _password.PasswordChanged += (_, _) => { UpdateButton(); if (_checks != null) FillChecks(_checks); };
+        // The key may already be on when the box takes the focus, or be pressed while it has it;
+        // on release the toggle has settled, so KeyUp reads the final state.
+        _password.GotFocus += (_, _) => UpdateCaps(true);
+        _password.KeyUp += (_, _) => UpdateCaps(true);
+        _password.LostFocus += (_, _) => UpdateCaps(false);
+        // Caps Lock can also change in another program while this window is in the background, so
+        // it is read again when the window's activation changes.
+        Activated += (_, _) => UpdateCaps(_password.FocusState != FocusState.Unfocused);
         _terms.Checked += (_, _) => UpdateButton();
         _terms.Unchecked += (_, _) => UpdateButton();
         _tick.Tick += (_, _) => UpdateResend();
@@ -510,7 +523,16 @@
         // is detached and reused.
         box.CornerRadius = new CornerRadius(8);
         box.VerticalContentAlignment = VerticalAlignment.Center;
-        return V(6, T(label, 12, FontWeights.Medium, _p.Secondary), box);
+        var field = V(6, T(label, 12, FontWeights.Medium, _p.Secondary), box);
+        if (box == _password)
+        {
+            // Built again with each card and collapsed at first; the focus and key handlers show
+            // it when it applies.
+            _caps = T("A tecla Caps Lock está ligada.", 12, default, Palette.Orange, true);
+            _caps.Visibility = Visibility.Collapsed;
+            field.Children.Add(_caps);
+        }
+        return field;
     }
 
     /// <summary>
@@ -561,6 +583,19 @@
         // When the countdown text sits in a row with the resend link as its second child, that
         // link is hidden until the wait is over.
         if (_resend.Parent is StackPanel { Children.Count: > 1 } row) row.Children[1].Visibility = left > 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning only while the password box has the focus and the key is on. It
+    /// only informs: the button and CanGo do not depend on it.
+    /// </summary>
+    private void UpdateCaps(bool focused)
+    {
+        if (_caps is null) return;
+        // Locked is the toggle state; Down would only say that the key is being held right now.
+        var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.CapitalLock);
+        var on = state.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Locked);
+        _caps.Visibility = focused && on ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void UpdateButton()
